When a workspace or feature dataset parameter cannot be resolved, the tool user just gets nothing back and the log gives no reason. Exceptions from looking up the path, opening the workspace or opening the feature dataset are discarded. The one failure that is logged, creating a shapefile workspace, doesn't say which path was involved. We want every exception this class catches while resolving a value to leave a warning that says what was being attempted, on which value, and with which error code if there is one. What callers get back must not change.

The weak point is the set of empty catch blocks. NameObject, FeatureDataset and the workspace-name branch of Workspace each have a catch that names the exception and then does nothing with it. For someone reading a log, a locked geodatabase, a missing licence and a mistyped path all look the same, because none of them leaves a trace. The null result is a reasonable contract for a parameter helper. Losing the cause along with it is not.

UnpackGpToDataset is a little better but uneven. When creating or opening the shapefile workspace throws, it passes the bare exception to Logger.Warning, so the log has the error but neither the step nor the path. When openedDataset.Workspace throws, it goes straight to the fallback through dataset.FullName and says nothing. If that fallback then throws as well, the second exception leaves the method and the first one, which is probably the more telling, is gone.

I could put Logger.Warning(ex) in each empty catch and stop there. That would be the smallest step, but ArcObjects errors mostly arrive as COM exceptions, and their text is often generic. A line saying "Unspecified error" with no path is barely more useful than silence when a tool has several parameters. What makes such an entry useful is the attempted step, the value, and the HRESULT together, so I want all five catches to report in the same shape through one private helper, LogFailure.

The only logging call I can rely on here is Logger.Warning with an exception. So the helper builds a message and wraps the caught exception in an InvalidOperationException that is only logged, never thrown. The inner exception keeps the real type and stack trace. I also copy the original message and the code into the outer text, because whether the logger writes out inner exceptions still has to be checked, and the entry should be useful either way. For the code I test for ExternalException, the base of COMException, and print ErrorCode as eight hex digits, which is the form people search for.

Take the value C:\data\parcels.gdb, where the name resolves to a workspace name but Open throws a COMException with code 0x80004005 and the text "Unspecified error". Under the present lines the catch swallows it and the log stays empty. Under the new lines the log gets a warning reading "Failed to open the workspace for 'C:\data\parcels.gdb' (0x80004005): Unspecified error", and control leaves the catch exactly as it does now.

For the already logged case, take C:\data\out in UnpackGpToDataset, with Create throwing an UnauthorizedAccessException whose text is "Access is denied." Today the logger receives that exception as it is, and nothing I add to it names the folder. Afterwards it receives the wrapper with "Failed to create and open the shapefile workspace for 'C:\data\out': Access is denied." There is no code in brackets because this is not a COM exception. The try covers both the create and the open, so the wording names both rather than guessing. This does change an existing entry: the logged type becomes InvalidOperationException with the old exception inside, which matters to anyone filtering the log by type.

The helper must not make things worse. It runs inside catch blocks whose whole purpose is to let resolution carry on, so an exception from reading the value text would turn a handled failure into an unhandled one. I therefore read GetAsText inside its own try and substitute "(unreadable value)" when that fails, which also covers a null value. In the dataset fallback I log before touching dataset.FullName, so the first cause is recorded even when the fallback throws in turn.

I leave two kinds of outcome alone. A lookup that returns null without throwing is not an exception, and warning about it would probably fill the log while a user is still typing a path. The file-name branch of Workspace is not part of this either: the gap is in exceptions that get caught and dropped, and errors from that branch probably reach the caller already. Logging them here too would risk reporting them twice.

Some repetition is to be expected. PreValidate reads Workspace whenever the parameter has not been validated yet, and each getter resolves the name afresh, so one bad path can produce the same warning more than once. Suppressing that would mean keeping state between reads, which is a different change with its own risks. The comments in NameObject and FeatureDataset also have to say that errors are logged, since "swallowed" stops being accurate.

A test should pin down that the results do not move: a lookup that throws still gives a null NameObject, and a feature dataset that fails to open still gives null. It should then check that each such failure produces a warning containing the step and the value text, that a COM exception shows its code as 0x followed by eight digits, that an ordinary exception shows none, and that the original exception is the InnerException. A value whose GetAsText throws while the failure is being logged deserves its own case, because that is where the new code could do harm.

@@ -69,15 +69,18 @@
                 if (gpValue != null && !gpValue.IsEmpty())
                 {
                     // An unset or empty value returns null without a lookup; otherwise the full
-                    // path text goes to the location lookup, and any exception it throws leaves
-                    // nameObject null.
+                    // path text goes to the location lookup, and any exception it throws is logged
+                    // and leaves nameObject null.
                     string fullName = gpValue.GetAsText();
                     IName nameObject = null;
                     try
                     {
                         nameObject = SoldeVik.IxdaVan.Core.Utilities.XtGpUtilities.GpUtilities.GetNameObjectFromLocation(fullName);
                     }
-                    catch (Exception ex){}
+                    catch (Exception ex)
+                    {
+                        LogFailure("look up the name object", gpValue, ex);
+                    }
                     return nameObject;
                 }
                 return (IName)null;
@@ -105,7 +108,7 @@
             get
             {
                 // Only a name object that is a feature dataset name is opened; opening errors are
-                // swallowed and fall through to null.
+                // logged and fall through to null.
                 IFeatureDatasetName featureDataset = this.FeatureDatasetName;
                 if (featureDataset != null)
                 {
@@ -113,7 +116,10 @@
                     {
                         return (IFeatureDataset)((IName)featureDataset).Open();
                     }
-                    catch (Exception ex){}
+                    catch (Exception ex)
+                    {
+                        LogFailure("open the feature dataset", this.GpValue, ex);
+                    }
                 }
                 return (IFeatureDataset)null;
             }
@@ -138,7 +144,11 @@
                     {
                         return (IWorkspace)((IName)workspaceName).Open();
                     }
-                    catch (Exception ex){}
+                    catch (Exception ex)
+                    {
+                        // Logged only; resolution carries on with the feature dataset below.
+                        LogFailure("open the workspace", this.GpValue, ex);
+                    }
                 }
                 else if (nameObject is IFileName)
                 {
@@ -182,6 +192,34 @@
         }
 
         /// <summary>
+        /// Logs a caught exception as a warning, together with the step that failed, the value being
+        /// resolved and the COM error code where there is one.
+        /// </summary>
+        /// <param name="action">What was being attempted, worded to follow "Failed to".</param>
+        /// <param name="value">The value being resolved.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void LogFailure(string action, IGPValue value, Exception ex)
+        {
+            string location;
+            try
+            {
+                location = value.GetAsText();
+            }
+            catch (Exception)
+            {
+                // Logging must not turn a handled failure into an unhandled one.
+                location = "(unreadable value)";
+            }
+            // COM errors often carry only generic text, so the error code is logged as well.
+            System.Runtime.InteropServices.ExternalException comException = ex as System.Runtime.InteropServices.ExternalException;
+            string code = comException != null ? string.Format(" (0x{0:X8})", comException.ErrorCode) : string.Empty;
+            string message = string.Format("Failed to {0} for '{1}'{2}: {3}", action, location, code, ex.Message);
+            // The wrapper is never thrown; it carries the context and keeps the cause as its inner
+            // exception.
+            Logger.Warning(new InvalidOperationException(message, ex));
+        }
+
+        /// <summary>
         /// Splits a value into its workspace and its dataset; both outputs start null and stay null
         /// for an empty value or when nothing can be opened.
         /// </summary>
@@ -215,7 +253,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Warning(ex);
+                        LogFailure("create and open the shapefile workspace", inputValue, ex);
                     }
                 }
             }
@@ -230,6 +268,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged first, so the cause is kept even if the fallback below throws too.
+                    LogFailure("read the workspace of the dataset", inputValue, ex);
                     // If reading the workspace throws, the dataset's full name object is opened
                     // instead, and a result that is not a workspace leaves workspace null.
                     if (dataset.FullName != null)
